On P6, no numbered target turns on any feature, so the only way to try one is the DEV target, which turns on all of them. P4 has the same all-or-nothing switch above its numbered targets. Someone who wants one unreleased feature cannot get it alone. Let CAPSENSE_P4_FEATURES and CAPSENSE_P6_FEATURES each hold a comma-separated list of feature names that count as supported on that family in addition to what the target gives. Names should match as loosely as target names do, and unknown names should be ignored. Features governed by the Sel target stay governed by it alone. Code should be able to read and set both lists. With the variables unset, every answer stays the same.

The gap is clearest on P6. The comment in GetTargetFeaturesP6 says that no P6 target adds features, and the method returns an empty sequence, so a P6 query is answered yes only for DEV. DEV is a blunt tool, because it says yes to everything. Somebody who wants to exercise one feature has to accept every unfinished one along with it, and whatever they observe is then a mix of all of them.

P4 has numbered targets and the same DEV shortcut at the top of IsFeatureSupportedP4, which enables every feature. Choosing a later numbered target to obtain one feature means taking whatever else that target brings. What is missing in both families is a way to name a feature directly, so I want one mechanism that serves both and not something special for P6.

The natural place for it is the environment, since that is where the targets already come from: GetCurrentTarget reads a variable and falls back to a default. A list variable per family follows the same habit. I keep two variables because the targets are already split by family, and a feature that is worth trying on P4 may make no sense on P6. One shared list would switch it on for both.

I considered adding an enum target that means the default plus some features. That would need a new member for each combination anyone wants, and the enums are probably declared elsewhere and used by other code. A list of names needs no new members and leaves the meaning of each existing target alone.

Name matching should feel the same for features as for targets. Today the matching sits inside GetCurrentTarget: it strips dashes, walks the enum values and compares without regard to case. I move that into TryFindByName and let both readers use it. Enum.TryParse looks tempting, but it also accepts numeric text, so a variable holding "1" would start to select something. Keeping the present comparison avoids that change for targets.

For targets the outcome has to be identical. Take "v4_10" for P4: today the loop finds V4_10 and returns it, and with the helper the same comparison succeeds and the same member comes back. Take "nonsense": today the loop ends and defTarget is returned, and afterwards TryFindByName returns false and control reaches the same return. An unset or empty variable never gets as far as the matching in either form. I also leave target text untrimmed, so a value with a stray space is still unmatched there.

Feature lists do get trimmed, entry by entry, because people write a space after a comma. Suppose CAPSENSE_P6_FEATURES holds "csd-2x, MultiphaseTx" and the target is the default V2_0. Today a P6 query for MultiphaseTx returns false, since the active list built from GetTargetFeaturesP6 is empty. With the new lines the text splits into "csd-2x" and " MultiphaseTx", the second is trimmed, both resolve, and the queries for Csd2x and MultiphaseTx return true. Any feature not named still returns false.

An entry that matches nothing is skipped, which mirrors how an unmatched target quietly becomes the default. Empty entries, as in "Csd2x,,", take the same path, because no enum member has an empty name. The cost is that a typo gives no feature and no complaint. I accept that here: throwing from a support query would be a much harsher answer than the target variables give. The public getters at least let a caller see which names were understood.

The Sel group needs care. CyParameters checks m_selFeatureList first and then calls IsFeatureSupportedSel with only the target, so that path has no feature to look up in a list. If a family list could hold a Sel feature, a direct IsFeatureSupportedP4 call would say yes while the usual route said no. GetExtraFeatures therefore drops any feature in m_selFeatureList, and both routes keep agreeing that the Sel target decides.

Then there is the question of when to read the list. The active lists are filled once and reused whatever target later calls pass, as the comment on m_activeFeaturesP4 says. If I folded the extra names into those lists, a setter called after the first query would have no effect. So I keep the extras out of the cached lists and read them at query time. I leave the caching of target features as it is, because altering it would change answers for callers who use no list at all.

Reading at query time costs an environment lookup and a split, but only when the active list does not already contain the feature, because the extras sit on the right of the ||. DEV returns earlier and never gets there. The lists are short and an unset variable ends the work at once, so I see no need for a second cache and the staleness that would come with it.

The check belongs in IsFeatureSupportedP4 and IsFeatureSupportedP6 and not one level up. CyParameters keeps the targets in its own fields and calls those two methods directly, so a check placed only in IsFeatureSupported would miss it. Placed in the family methods, the lists reach that caller with no signature change. It also means a list set later in the process takes effect there even though the stored target does not move.

For code access I add a getter and a setter per family, next to the target ones and writing the same variables. The setter joins the member names with the same separator the reader splits on. An empty sequence writes empty text, which reads back as no extras. A Sel feature passed to a setter is written but does not come back from the getter, so the header comment has to say so. The comment about P6 being DEV only also stops being true and has to mention the list.

Tests should pin down that with both variables unset a P6 query under V2_0 is false and under DEV is true, as now. They should cover mixed case, dashes, spaces and an unknown name beside a valid one, and that a P4 list does not affect a P6 query. One should set a list after a first query has already returned false and expect true. Another should name a Sel feature in a list and expect the direct P4 call to stay false under a target other than DEV. Since the variables belong to the whole process, each test has to restore them when it ends.

@@ -4,8 +4,10 @@
  * and a default is used when the variable is unset or does not match an enum name.
  * IsFeatureSupported is the entry point: features in m_selFeatureList are judged only by the Sel
  * target, and all other features are judged by the P4 or P6 target, depending on
- * CyParameters.IsP4. The setters write the same variables, so a later getter call in this process
- * reads back the value that was set.
+ * CyParameters.IsP4, and by the list of extra features that the same family reads from a variable
+ * of its own. A feature named in that list is supported whatever the target; a name that belongs to
+ * m_selFeatureList is dropped from it. The setters write the same variables, so a later getter call
+ * in this process reads back what was set, less any dropped name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,14 @@
         private const CyETargetP6 TARGET_DEFAULT_P6 = CyETargetP6.V2_0;
         private const CyETargetSel TARGET_DEFAULT_SEL = CyETargetSel.UNDEFINED;
 
+        private const string EXTRA_FEATURES_ENV_VAR_P4 = "CAPSENSE_P4_FEATURES";
+        private const string EXTRA_FEATURES_ENV_VAR_P6 = "CAPSENSE_P6_FEATURES";
+        private const char EXTRA_FEATURES_SEPARATOR = ',';
+
         /// <summary>
         /// Filled on the first non-DEV call to IsFeatureSupportedP4, from that call's target, and
-        /// reused by every later call whatever target those calls pass.
+        /// reused by every later call whatever target those calls pass. Extra features are not kept
+        /// here, so a change to their list takes effect at the next call.
         /// </summary>
         private static List<CyEFeature> m_activeFeaturesP4 = null;
         private static List<CyEFeature> m_activeFeaturesP6 = null;
@@ -54,29 +61,66 @@
 
         private static IEnumerable<CyEFeature> GetTargetFeaturesP6(CyETargetP6 target)
         {
-            // No P6 target adds features, so on P6 only the DEV target makes anything supported.
+            // No P6 target adds features, so on P6 only the DEV target or the list of extra
+            // features makes anything supported.
             return Enumerable.Empty<CyEFeature>();
         }
 
-        private static T GetCurrentTarget<T>(string envVar, T defTarget)
-        {
-            string tgtStr = System.Environment.GetEnvironmentVariable(envVar);
-
-            if (!string.IsNullOrEmpty(tgtStr))
-            {
-                // Dashes are stripped first and the match is case-insensitive, so "v4_10" selects
-                // V4_10; an empty, unset or unmatched value returns defTarget.
-                tgtStr = tgtStr.Replace("-", "");
-
-                foreach (T target in Enum.GetValues(typeof(T)))
+        /// <summary>
+        /// Finds the member of the enum T that the text names. Dashes are stripped first and the
+        /// match is case-insensitive, so "v4_10" selects V4_10 and "csd-2x" selects Csd2x.
+        /// </summary>
+        private static bool TryFindByName<T>(string text, out T value)
+        {
+            string name = text.Replace("-", "");
+
+            foreach (T candidate in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (string.Equals(target.ToString(), tgtStr, StringComparison.OrdinalIgnoreCase))
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        private static List<CyEFeature> GetExtraFeatures(string envVar)
+        {
+            List<CyEFeature> features = new List<CyEFeature>();
+            string listStr = System.Environment.GetEnvironmentVariable(envVar);
+
+            if (!string.IsNullOrEmpty(listStr))
+            {
+                foreach (string name in listStr.Split(EXTRA_FEATURES_SEPARATOR))
+                {
+                    CyEFeature feature;
+
+                    // Unknown names are skipped. Sel-listed features are dropped as well, because
+                    // only the Sel target may enable them.
+                    if (TryFindByName(name.Trim(), out feature) && !m_selFeatureList.Contains(feature))
                     {
-                        return target;
+                        features.Add(feature);
                     }
                 }
             }
 
+            return features;
+        }
+
+        private static T GetCurrentTarget<T>(string envVar, T defTarget)
+        {
+            string tgtStr = System.Environment.GetEnvironmentVariable(envVar);
+            T target;
+
+            // An empty, unset or unmatched value returns defTarget.
+            if (!string.IsNullOrEmpty(tgtStr) && TryFindByName(tgtStr, out target))
+            {
+                return target;
+            }
+
             return defTarget;
         }
 
@@ -95,6 +139,16 @@
             return CyFeatureSet.GetCurrentTarget<CyETargetSel>(TARGET_ENV_VAR_SEL, TARGET_DEFAULT_SEL);
         }
 
+        public static List<CyEFeature> GetExtraFeaturesP4()
+        {
+            return CyFeatureSet.GetExtraFeatures(EXTRA_FEATURES_ENV_VAR_P4);
+        }
+
+        public static List<CyEFeature> GetExtraFeaturesP6()
+        {
+            return CyFeatureSet.GetExtraFeatures(EXTRA_FEATURES_ENV_VAR_P6);
+        }
+
         public static void SetCurrentTargetP4(CyETargetP4 target)
         {
             System.Environment.SetEnvironmentVariable(TARGET_ENV_VAR_P4, target.ToString());
@@ -108,6 +162,28 @@
         public static void SetCurrentTargetSel(CyETargetSel target)
         {
             System.Environment.SetEnvironmentVariable(TARGET_ENV_VAR_SEL, target.ToString());
+        }
+
+        private static void SetExtraFeatures(string envVar, IEnumerable<CyEFeature> features)
+        {
+            string[] names = features.Select(feature => feature.ToString()).ToArray();
+            System.Environment.SetEnvironmentVariable(envVar, string.Join(EXTRA_FEATURES_SEPARATOR.ToString(), names));
+        }
+
+        /// <summary>
+        /// Replaces the whole list; an empty sequence leaves P4 with no extra features.
+        /// </summary>
+        public static void SetExtraFeaturesP4(IEnumerable<CyEFeature> features)
+        {
+            CyFeatureSet.SetExtraFeatures(EXTRA_FEATURES_ENV_VAR_P4, features);
+        }
+
+        /// <summary>
+        /// Replaces the whole list; an empty sequence leaves P6 with no extra features.
+        /// </summary>
+        public static void SetExtraFeaturesP6(IEnumerable<CyEFeature> features)
+        {
+            CyFeatureSet.SetExtraFeatures(EXTRA_FEATURES_ENV_VAR_P6, features);
         }
 
         public static bool IsFeatureSupportedP4(CyEFeature feature, CyETargetP4 target)
@@ -123,7 +199,8 @@
                 m_activeFeaturesP4 = new List<CyEFeature>(GetTargetFeaturesP4(target));
             }
 
-            return m_activeFeaturesP4.Contains(feature);
+            return m_activeFeaturesP4.Contains(feature)
+                || CyFeatureSet.GetExtraFeaturesP4().Contains(feature);
         }
 
         public static bool IsFeatureSupportedP6(CyEFeature feature, CyETargetP6 target)
@@ -138,7 +215,8 @@
                 m_activeFeaturesP6 = new List<CyEFeature>(GetTargetFeaturesP6(target));
             }
 
-            return m_activeFeaturesP6.Contains(feature);
+            return m_activeFeaturesP6.Contains(feature)
+                || CyFeatureSet.GetExtraFeaturesP6().Contains(feature);
         }
 
         /// <summary>
